The class describes itself as calculating the number of pages required, yet callers have no way to learn that number. A print dialog cannot show a valid range, and a PrintPage subscriber that draws a footer knows its page index but not the total. Please add a CountPages method that measures the queued RTF against the assigned document without printing, and a PageCount property giving the whole document's total during a job, even when only some pages are printed. Counting must not disturb a running job, and should fail clearly without a document or room for text. Printed output stays the same.

The class summary promises two things, printing and calculating the number of pages required, and only the first is there. The closest thing to a count is m_PageNumber, which is private and rises by one as each page is formatted. It equals the total only once the last page is out, and under a SomePages range it never gets there if printing stops early. A subscriber to the component's own PrintPage event receives m_PageNumber - 1, the zero-based index of the page just rendered, so it can write "Page 3" but not "Page 3 of 4".

The pieces for counting already exist. The loop that skips pages before FromPage calls FormatRange with measureOnly set to true, moves m_CharNumber forward and loads the next section when the current one is used up. Counting is that same walk carried to the end of the queue. What stands in the way is that the cursor is three fields on the component plus the content of one rich text box, and NextSection changes all of it except the page number.

That matters because the natural time to ask for the total is inside a PrintPage handler, in the middle of a job. If counting reused m_CharNumber, m_SectionNumber and m_RichTextBox, it would leave the box on the last section and the offset at its end, and the next page would come out wrong. Saving the fields, counting, then reloading the section and restoring the offset would work, but it is fragile: an exception halfway through the count would corrupt the job.

So I move the walk into a small private nested class, SectionPager, which holds the offset, page number and section index and works on whichever box it is given. The component keeps one pager over m_RichTextBox for printing, and CountPages creates a temporary box with a second pager. Both read the same m_Sections list, and neither touches the other's position. The native formatting stays in FormatRange and FormatRangeDone, which become static and take the box as an argument.

The pager's FormatPage does one page: format, store the new offset, increment the page number, and answer whether text remains, loading the next section if needed. Today that logic exists twice with slightly different tests. The skip loop checks m_CharNumber == m_RichTextBox.TextLength, while the print path checks m_CharNumber < m_RichTextBox.TextLength and otherwise calls NextSection. Both agree whenever the control returns an offset no greater than the text length, which I expect since charTo is the text length. Keeping the second form gives printing and counting one rule for where a page ends.

Take a queue of two sections, the first 5000 characters long with pages ending at 2000, 4000 and 5000, the second 300 characters on one page. Under the present lines a full print leaves m_CharNumber at 2000, 4000, 5000, at which point NextSection loads the second section and resets the offset to 0, and then 300, where NextSection returns false and HasMorePages is false. Subscribers see indexes 0 to 3 and have no total at any point. With the new lines the same four steps happen in the measuring pager: the first three FormatPage calls return true, the fourth returns false, and CountPages returns 4.

Now the same queue with FromPage 3 and ToPage 3. At present the loop measures two pages, the third is rendered, m_PageNumber becomes 3, and 3 > 2 sets pastRange, so printing stops after index 2. The new lines reach the same result through m_Pager.PageNumber. PageCount gives 4 there, not 1, because I define it as the length of the whole document. "Page 3 of 4" is what a reader of a partial printout needs, and a caller wanting the number of sheets in the range can work it out from the total.

Counting before a job needs a device context and page rectangles that normally arrive with the print event. PrinterSettings.CreateMeasurementGraphics supplies a graphics object for the chosen printer, so text should be laid out against the same font metrics as the real job. The page rectangle comes from DefaultPageSettings.Bounds, and the printable area is that rectangle less the margins. For a page of 850 by 1100 with margins of 100 all round, that is left 100, top 100, width 650 and height 900, which is how PrintDocument fills MarginBounds.

That choice has a limit worth stating in the comments. A document can change its settings for single pages through QueryPageSettings, and the count cannot know about that in advance. Printing still uses the bounds of each actual page, so the output is right, but the total may be off for such documents. Driving printing from a page table measured up front would make the two agree, at the price of ignoring per-page bounds that are honoured today, so I leave the print path on its own cursor.

Measuring the queue on every call would be wasteful for a footer, since each page would walk the whole document again. PageCount therefore measures when it is first read in a job and keeps the result until the job ends. A job whose subscribers never ask pays nothing. CountPages, by contrast, always measures afresh, because margins and paper can change on the PrintDocument between calls without this component hearing of it.

The kept value has to be armed at the right moment. m_Document_BeginPrint raises the component's BeginPrint first and only then loads section 0, so a subscriber may still fill the queue in that event. I mark the count as not measured after that call, along with starting the pager, so PageCount reads 0 during BeginPrint and becomes useful from the first page. It goes back to 0 after OnEndPrint, which lets an EndPrint subscriber still read it, and also when Document is replaced, since the old document's EndPrint handler is detached then and would never clear it.

Two edge cases follow from matching what printing does. An empty section has offset 0 and text length 0, so it takes one page and moves on, and the count treats it alike. An empty queue also yields one blank page when printed, because the print event formats the empty box once before finding nothing more, so CountPages returns 1 there. Returning 0 might look tidier, but it would contradict the paper that comes out.

The third edge is a page with no room. If the margins leave too little space, the control may return the offset it was given, and a loop waiting for the end of the text would never finish. The measuring walk compares section and offset before and after each page and throws InvalidOperationException when text remains but neither has moved. I keep this check out of the print path, whose behaviour nobody has asked to alter. A missing Document gets the same exception type, because without one there is no printer or page size to measure against.

A test should pin down that CountPages equals the number of PrintPage events raised for the same queue and settings, including a forced page break, an empty section and an empty queue. It should read PageCount from a PrintPage handler on the first page of a document with several sections and check that the later pages are the same as without the read, since that is the case the separate box protects. A range starting at page 3 should give index 2 together with the full total, and PageCount should be 0 before and after the job.

@@ -16,7 +16,8 @@
 namespace Welsario.Windows.Controls
 {
 	/// <summary>
-	/// Used to print a RichTextBox and calculate the number of pages required.
+	/// Used to print a RichTextBox and calculate the number of pages required. CountPages measures
+	/// the queue at any time, and PageCount gives the total of the job being printed.
 	/// </summary>
 	[ToolboxBitmap(typeof(RichTextPrinter), "ToolboxBitmaps.RichTextPrinter.bmp")]
 	public class RichTextPrinter : Component
@@ -64,6 +65,113 @@
 
 		        #endregion
 
+		#region SectionPager
+
+		/// <summary>
+		/// Walks the queued sections page by page with the rich text box it is given. Printing and
+		/// counting use separate pagers and boxes, so a count never moves the print cursor.
+		/// </summary>
+		private class SectionPager
+		{
+			private readonly List<List<string>> m_Sections;
+			private readonly RichTextBox5 m_RichTextBox;
+			/// <summary>
+			/// Cursor: offset into the loaded section, pages handled so far, and the loaded
+			/// section index, which is -1 before the first.
+			/// </summary>
+			private int m_CharNumber;
+			private int m_PageNumber;
+			private int m_SectionNumber;
+
+			public SectionPager(List<List<string>> sections, RichTextBox5 richTextBox)
+			{
+				m_Sections = sections;
+				m_RichTextBox = richTextBox;
+			}
+
+			/// <summary>
+			/// Number of pages formatted since Begin, whether drawn or only measured.
+			/// </summary>
+			public int PageNumber
+			{
+				get
+				{
+					return m_PageNumber;
+				}
+			}
+
+			public void Begin()
+			{
+				m_CharNumber = 0;
+				m_PageNumber = 0;
+				// Starting at -1 lets NextSection load section 0. With an empty queue nothing is
+				// loaded, and the box stays empty.
+				m_SectionNumber = -1;
+				m_RichTextBox.Clear();
+				NextSection();
+			}
+
+			/// <summary>
+			/// Formats one page from the cursor and returns true if there is text for another one.
+			/// </summary>
+			public bool FormatPage(Graphics g, Rectangle marginBounds, Rectangle pageBounds, bool measureOnly)
+			{
+				m_CharNumber = FormatRange(m_RichTextBox, g, marginBounds, pageBounds, m_CharNumber, m_RichTextBox.TextLength, measureOnly);
+				m_PageNumber++;
+
+				// Because || short-circuits, NextSection runs only when the current section is
+				// finished.
+				return m_CharNumber < m_RichTextBox.TextLength || NextSection();
+			}
+
+			/// <summary>
+			/// Measures the whole queue from the start and returns the number of pages it takes.
+			/// </summary>
+			public int MeasureAll(Graphics g, Rectangle marginBounds, Rectangle pageBounds)
+			{
+				Begin();
+
+				bool morePages;
+				do
+				{
+					int sectionBefore = m_SectionNumber;
+					int charBefore = m_CharNumber;
+					morePages = FormatPage(g, marginBounds, pageBounds, true);
+
+					// A page that takes no text would be repeated forever.
+					if (morePages && m_SectionNumber == sectionBefore && m_CharNumber <= charBefore)
+					{
+						throw new InvalidOperationException("The page margins leave no room for the text.");
+					}
+				}
+				while (morePages);
+
+				return m_PageNumber;
+			}
+
+			private bool NextSection()
+			{
+				// Returns false after the last section, leaving the box unchanged. Each fragment is
+				// appended by putting an empty selection at the end and setting SelectedRtf.
+				if (m_SectionNumber < m_Sections.Count - 1)
+				{
+					m_CharNumber = 0;
+					m_SectionNumber++;
+					m_RichTextBox.Clear();
+					foreach (string rtf in m_Sections[m_SectionNumber])
+					{
+						m_RichTextBox.SelectionLength = 0;
+						m_RichTextBox.SelectionStart = m_RichTextBox.TextLength;
+						m_RichTextBox.SelectedRtf = rtf;
+					}
+					return true;
+				}
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private PrintDocument m_Document;
@@ -74,12 +182,14 @@
 		private List<List<string>> m_Sections = new List<List<string>>();
 		private RichTextBox5 m_RichTextBox = new RichTextBox5();
 		/// <summary>
-		/// Print cursor: offset into the loaded section, pages handled so far, and the loaded
-		/// section index, which is -1 before the first.
-		/// </summary>
-		private int m_CharNumber;
-		private int m_PageNumber;
-		private int m_SectionNumber;
+		/// Print cursor over m_Sections; it formats with m_RichTextBox.
+		/// </summary>
+		private SectionPager m_Pager;
+		/// <summary>
+		/// Pages in the running job: 0 outside a job, NotMeasured until PageCount is first read.
+		/// </summary>
+		private int m_JobPageCount;
+		private const int NotMeasured = -1;
 		private IContainer components;
 
 		#endregion
@@ -129,9 +239,58 @@
 			m_Sections[m_Sections.Count - 1].Add(rtf);
 		}
 
+		/// <summary>
+		/// Measures the queued RTF with the printer and default page settings of Document and
+		/// returns the number of pages it takes, without printing. The print range is ignored, and
+		/// an empty queue counts as the one blank page that printing it would give.
+		/// </summary>
+		public int CountPages()
+		{
+			if (m_Document == null)
+			{
+				throw new InvalidOperationException("Document must be assigned before pages can be counted.");
+			}
+
+			PageSettings pageSettings = m_Document.DefaultPageSettings;
+
+			// A box of its own keeps the section loaded for a running job in place.
+			using (RichTextBox5 richTextBox = new RichTextBox5())
+			using (Graphics g = m_Document.PrinterSettings.CreateMeasurementGraphics(pageSettings))
+			{
+				try
+				{
+					SectionPager pager = new SectionPager(m_Sections, richTextBox);
+					return pager.MeasureAll(g, GetMarginBounds(pageSettings), pageSettings.Bounds);
+				}
+				finally
+				{
+					FormatRangeDone(richTextBox);
+				}
+			}
+		}
+
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// Gets the total number of pages in the document being printed, including pages outside
+		/// the print range. It can be read from the first PrintPage event up to EndPrint and is 0
+		/// at other times. The queue is measured on the first read in each job, using the default
+		/// page settings; settings changed for single pages and RTF queued later are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public int PageCount
+		{
+			get
+			{
+				if (m_JobPageCount == NotMeasured)
+				{
+					m_JobPageCount = CountPages();
+				}
+				return m_JobPageCount;
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the PrintDocument to use for printing. You must instaniate PrintDocument and set 
@@ -155,6 +314,8 @@
 				}
 
 				m_Document = value;
+				// EndPrint of a replaced document no longer arrives here to clear the count.
+				m_JobPageCount = 0;
 
 				if (m_Document != null) 
 				{
@@ -173,26 +334,19 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
-		}
-
-		private bool NextSection()
-		{
-			// Returns false after the last section, leaving the box unchanged. Each fragment is
-			// appended by putting an empty selection at the end and setting SelectedRtf.
-			if (m_SectionNumber < m_Sections.Count - 1)
-			{
-				m_CharNumber = 0;
-				m_SectionNumber++;
-				m_RichTextBox.Clear();
-				foreach (string rtf in m_Sections[m_SectionNumber]) 
-				{
-					m_RichTextBox.SelectionLength = 0;
-					m_RichTextBox.SelectionStart = m_RichTextBox.TextLength;
-					m_RichTextBox.SelectedRtf = rtf;
-				}
-				return true;
-			}
-			return false;
+			m_Pager = new SectionPager(m_Sections, m_RichTextBox);
+		}
+
+		private static Rectangle GetMarginBounds(PageSettings pageSettings)
+		{
+			// The same rectangle that a print event carries as MarginBounds. Example: a page of 850
+			// by 1100 with margins of 100 gives left 100, top 100, width 650 and height 900.
+			Rectangle pageBounds = pageSettings.Bounds;
+			return new Rectangle(
+				pageSettings.Margins.Left,
+				pageSettings.Margins.Top,
+				pageBounds.Width - pageSettings.Margins.Left - pageSettings.Margins.Right,
+				pageBounds.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom);
 		}
 
 		#endregion
@@ -203,13 +357,9 @@
 		{
 			OnBeginPrint(e);
 
-			m_CharNumber = 0;
-			m_PageNumber = 0;
-			// Starting at -1 lets NextSection load section 0. With an empty queue nothing is
-			// loaded, and the box stays empty.
-			m_SectionNumber = -1;
-			m_RichTextBox.Clear();
-			NextSection();
+			// Subscribers may have filled the queue just now, so the job starts from here.
+			m_Pager.Begin();
+			m_JobPageCount = NotMeasured;
 		}
 
 		private void m_Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -219,40 +369,33 @@
 			{
 				// Example: FromPage 3 measures pages 0 and 1 without drawing them, then renders
 				// page 2, the third page.
-				while (m_PageNumber < m_Document.PrinterSettings.FromPage - 1)
-				{
-					m_CharNumber = FormatRange(e.Graphics, e.MarginBounds, e.PageBounds, m_CharNumber, m_RichTextBox.TextLength, true);
-					if (m_CharNumber == m_RichTextBox.TextLength) 
-					{
-						NextSection();
-					}
-					m_PageNumber++;
+				while (m_Pager.PageNumber < m_Document.PrinterSettings.FromPage - 1)
+				{
+					m_Pager.FormatPage(e.Graphics, e.MarginBounds, e.PageBounds, true);
 				}
 			}
 
 			// print the desired page
-			m_CharNumber = FormatRange(e.Graphics, e.MarginBounds, e.PageBounds, m_CharNumber, m_RichTextBox.TextLength, false);
-			m_PageNumber++;
+			bool moreText = m_Pager.FormatPage(e.Graphics, e.MarginBounds, e.PageBounds, false);
 
 			// determine if theres more pages
-			bool pastRange = m_Document.PrinterSettings.PrintRange == PrintRange.SomePages && m_PageNumber > m_Document.PrinterSettings.ToPage - 1;
-			// Because || short-circuits, NextSection runs only when the current section is
-			// finished. Example: with ToPage 3, after the third page m_PageNumber is 3 > 2, so
-			// printing stops.
-			e.HasMorePages = (m_CharNumber < m_RichTextBox.TextLength || NextSection()) && pastRange == false;
+			// Example: with ToPage 3, after the third page PageNumber is 3 > 2, so printing stops.
+			bool pastRange = m_Document.PrinterSettings.PrintRange == PrintRange.SomePages && m_Pager.PageNumber > m_Document.PrinterSettings.ToPage - 1;
+			e.HasMorePages = moreText && pastRange == false;
 
 			// Subscribers get new args holding the zero-based index of the page just rendered;
 			// anything they set on those args is not copied back.
-			OnPrintPage(new PrintPageEventArgs(e.Graphics, e.MarginBounds, e.PageBounds, e.PageSettings, m_PageNumber - 1));
+			OnPrintPage(new PrintPageEventArgs(e.Graphics, e.MarginBounds, e.PageBounds, e.PageSettings, m_Pager.PageNumber - 1));
 		}
 
 		private void m_Document_EndPrint(object sender, PrintEventArgs e)
 		{
-			FormatRangeDone();
+			FormatRangeDone(m_RichTextBox);
 			OnEndPrint(e);
-		}
-
-		private int FormatRange(Graphics g, Rectangle marginBounds, Rectangle pageBounds, int charFrom, int charTo, bool measureOnly)
+			m_JobPageCount = 0;
+		}
+
+		private static int FormatRange(RichTextBox5 richTextBox, Graphics g, Rectangle marginBounds, Rectangle pageBounds, int charFrom, int charTo, bool measureOnly)
 		{
 			IntPtr hdc = g.GetHdc();
 
@@ -278,7 +421,7 @@
 			IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRange));
 			Marshal.StructureToPtr(formatRange, lParam, false);
 
-			int charsDone = SendMessage(m_RichTextBox.Handle, EM_FORMATRANGE, wParam, lParam);
+			int charsDone = SendMessage(richTextBox.Handle, EM_FORMATRANGE, wParam, lParam);
 			Marshal.FreeCoTaskMem(lParam);
 
 			g.ReleaseHdc(hdc);
@@ -293,11 +436,11 @@
 			return (int)(x * 14.4);
 		}
 
-		private void FormatRangeDone()
+		private static void FormatRangeDone(RichTextBox5 richTextBox)
 		{
 			// A null lParam tells the control to release the formatting data cached by earlier
 			// EM_FORMATRANGE calls.
-			SendMessage(m_RichTextBox.Handle, EM_FORMATRANGE, 0, new IntPtr(0));
+			SendMessage(richTextBox.Handle, EM_FORMATRANGE, 0, new IntPtr(0));
 		}
 
 		#endregion
